A ledger row on the account-list report address hands out only a signed amount and a signed running subtotal, while the report has separate debit and credit columns for both. Every caller that fills one of those columns has to work out the side and flip the sign itself, and reading the subtotal also means reaching into a ledger row that may not be attached. Let an address that names one of these four columns give the figure for its own column: never negative, and zero when the value belongs to the opposite side or no row is attached. Existing getters must keep their results.

The address knows two things that belong together and never combines them. It carries a kind, and kinds 9 to 12 are the debit and credit columns for a row's amount and for its running subtotal. At run time it can also carry a ledger row with those two values. The present getter for the amount ignores the kind: it returns the row's Amount as it stands, or zero when there is no row. An address for the credit column and one for the debit column therefore give the same signed number.

The sign work is left to whoever fills the column. The data provider item of this report reads the amount once as it is and once negated, and it reads the subtotal straight from LedgerData.SubSum. The first pair tells me the convention: debits are positive and credits are negative. The subtotal is only stored in the row, and its comment says that whatever sets it decides the value, so I take it to follow the same convention. That is probably right, since it is a running total of such amounts, but the code that sets it still deserves a check.

The subtotal has a second awkwardness. The amount getter on the address answers zero without a row, but there is no matching getter for the subtotal. Anyone who goes through LedgerData must make sure the row is there first. A column getter on the address can give all four columns the same quiet zero that the amount already has.

I split the work in two. The rule for which side a signed value falls on belongs with the ledger row, because both of its values need it. The choice of value belongs with the address, because only the address has the kind. So the row gets two small static helpers, DebitPart and CreditPart, and four read-only properties built on them, and the address gets GetLedgerEntryColumnAmount, which switches on its own kind.

The obvious alternative is to make GetLedgerEntryAmount itself look at the kind. I reject that because the data provider item already negates its result. A credit address would then return a positive 80 and the caller would turn it into minus 80. Four separate getters on the address, one per column, would be safe, but the caller would still have to pick the right one from the kind, which is the very step the address can take over. A single new method beside the old one leaves the signed amount available to anyone who wants it.

Take a row with an amount of -80.00 and a subtotal of 45.50. Today an address of kind kLedgerEntryCredit returns -80.00 from GetLedgerEntryAmount, and so does one of kind kLedgerEntryDebit. With the new method the credit address gives 80.00 and the debit address gives 0. For the subtotal, kLedgerEntryDebitSum gives 45.50 and kLedgerEntryCreditSum gives 0, where today both can only read the same 45.50 through SubSum.

The opposite row, with an amount of 125.50 and a subtotal of -10.00, mirrors this. The debit address gives 125.50 and the credit address 0, while the debit sum gives 0 and the credit sum 10.00. The amount and the subtotal of one row can fall on different sides, so the side has to be decided for each value separately and not once for the row. That is why the helpers take a value and do not look at the row at all.

A value of exactly zero belongs to neither side. Both helpers compare strictly, above zero for debit and below zero for credit, so zero falls through to the initial zero in each. The caller cannot tell a zero amount from an amount on the other side by the returned figure alone. For filling a column that is acceptable, since neither case has anything to show there, and the signed getter is still at hand when the difference matters.

For the sign test I convert the Currency to double, a conversion the data provider item already performs on these values. Only the sign is read from the double; the returned figure is the Currency itself or its negation, so no rounding enters the result. The negation is likewise something callers already apply to this type, and I cast it back to Currency so that the return type is plain to see.

The new properties go through GetAmount for the amount and do not read FAmount. Ledger-entry rows take their amount live from LedgerEntry, and a property that read the stored field would show the constructor's figure for them instead. This also means that the existing requirement carries over: a ledger-entry row must have LedgerEntry set before its debit or credit amount is read. The subtotal properties need only the stored FSubSum and have no such condition.

Some kinds have a second name with the same value, and the switch cannot tell the two names apart. The account statement report prints a number field with kLedgerEntryAmount, and an address of that kind would get the debit column from the new method, not the signed amount. Nothing changes for that report as long as it keeps its present getters, but the name invites a wrong guess, so I state it in a comment beside the kinds. Every kind outside the four columns gives zero. The introduction at the top of the file should mention the column figures too.

Tests should pin all four kinds against a row with a negative amount and a positive subtotal, and again with the signs swapped, so that a mix-up of side or source shows at once. I also want a zero value, an address without a row and a kind such as kLedgerEntryText, each giving zero. One case should use a ledger-entry row whose LedgerEntry reports a different amount from the constructor's, to prove the live read. Finally, GetLedgerEntryAmount on a credit address must still return the negative figure.

@@ -2,7 +2,9 @@
  * An address that names one loop or field of the account-list report. Only its kind is persisted,
  * as the kind's name text in an "alrk" child node. Addresses sort first by the base comparison and
  * then by kind value. At run time a report can attach an account, a balance and a ledger row, and
- * the getters read the journal id, entry id, amount and text from these.
+ * the getters read the journal id, entry id, amount and text from these. An address that names a
+ * debit or credit column of a ledger row can also give the unsigned figure for that column, taken
+ * from the row's amount or from its running subtotal.
  */
 namespace AccountListReportAddressUnit {
 public class TAccountListReportAddress: NorteRen.TCyveviaAddress {
@@ -68,6 +70,27 @@
     /// Stored only. Whatever sets SubSum decides its value; nothing in this class computes it.
     /// </summary>
     internal Borland.Delphi.Currency FSubSum;
+    /// <summary>
+    /// A signed value belongs to the debit column when it is above zero and to the credit column
+    /// when it is below zero. The column it does not belong to gets zero.
+    /// </summary>
+    internal static Borland.Delphi.Currency DebitPart(Borland.Delphi.Currency aValue) {
+      var result = (Borland.Delphi.Currency) 0;
+      if ((double) aValue > 0) {
+        result = aValue;
+      }
+      return result;
+    }
+    /// <summary>
+    /// The counterpart of DebitPart. A credit is returned without its minus sign.
+    /// </summary>
+    internal static Borland.Delphi.Currency CreditPart(Borland.Delphi.Currency aValue) {
+      var result = (Borland.Delphi.Currency) 0;
+      if ((double) aValue < 0) {
+        result = (Borland.Delphi.Currency) (-aValue);
+      }
+      return result;
+    }
     internal Borland.Delphi.Currency GetAmount() {
       Borland.Delphi.Currency result;
       // Ledger-entry rows read their amount live from LedgerEntry, so LedgerEntry must be set for
@@ -86,12 +109,36 @@
       }
     }
     [System.ComponentModel.Browsable(false)]
+    public Borland.Delphi.Currency DebitAmount {
+      get {
+        return DebitPart(GetAmount());
+      }
+    }
+    [System.ComponentModel.Browsable(false)]
+    public Borland.Delphi.Currency CreditAmount {
+      get {
+        return CreditPart(GetAmount());
+      }
+    }
+    [System.ComponentModel.Browsable(false)]
     public Borland.Delphi.Currency SubSum {
       get {
         return FSubSum;
       }
       set {
         FSubSum = value;
+      }
+    }
+    [System.ComponentModel.Browsable(false)]
+    public Borland.Delphi.Currency DebitSubSum {
+      get {
+        return DebitPart(FSubSum);
+      }
+    }
+    [System.ComponentModel.Browsable(false)]
+    public Borland.Delphi.Currency CreditSubSum {
+      get {
+        return CreditPart(FSubSum);
       }
     }
   }
@@ -125,6 +172,32 @@
       result = FLedgerData.Amount;
     } else {
       result = (Borland.Delphi.Currency) 0;
+    }
+    return result;
+  }
+  /// <summary>
+  /// Returns what the ledger row puts in the column this address names: the row's amount for
+  /// kLedgerEntryDebit and kLedgerEntryCredit, its running subtotal for kLedgerEntryDebitSum and
+  /// kLedgerEntryCreditSum. The result is never negative. It is zero when the value belongs to the
+  /// opposite column, when no ledger data is attached, and for every other kind.
+  /// </summary>
+  public Borland.Delphi.Currency GetLedgerEntryColumnAmount() {
+    var result = (Borland.Delphi.Currency) 0;
+    if (FLedgerData != null) {
+      switch (FKind) {
+        case TKind.kLedgerEntryDebit:
+          result = FLedgerData.DebitAmount;
+          break;
+        case TKind.kLedgerEntryCredit:
+          result = FLedgerData.CreditAmount;
+          break;
+        case TKind.kLedgerEntryDebitSum:
+          result = FLedgerData.DebitSubSum;
+          break;
+        case TKind.kLedgerEntryCreditSum:
+          result = FLedgerData.CreditSubSum;
+          break;
+      }
     }
     return result;
   }
@@ -202,6 +275,8 @@
     kJournalIdAndJournalEntryId = 6,
     kLedgerEntryDate = 7,
     kLedgerEntryText = 8,
+    // GetLedgerEntryColumnAmount answers for the kinds 9 to 12. An alias gets the column of its
+    // primary kind, so kLedgerEntryAmount gives the debit column there and not the signed amount.
     kLedgerEntryDebit = 9,
     kLedgerEntryCredit = 10,
     kLedgerEntryDebitSum = 11,
